The friendly name lookup for enum integers falls short for two kinds of value. A combination of flags comes back as the raw member names even when every one of those members has a translation, so the user sees untranslated identifiers in a localized UI. A negative value can fail outright when the current culture writes its minus sign differently. Combined values should read as the translated names of their members, and negative values should work in every culture. Texts supplied for a whole combination must still win, and all other values must keep today's result.

The enum overload of GetFriendlyName turns the integer into text, has Enum.Parse read that text against enumType, and uses the string form of the result as the resource key. If the resource manager has a text for that key, that text is the answer. If it does not, the key itself is returned. For an ordinary member this is right: the key is the member name, and the name is a reasonable fallback.

The trouble starts with an enum marked as flags. For a value that is exactly covered by several members, the string form is not one name but a list of names with a comma and a space between them. The present lines pass that whole list to GetString as if it were one key. Resource files are normally written with one entry per member, so the lookup probably misses nearly every time, and the raw list goes back to the caller.

Take a flags enum with Read = 1 and Write = 2, and German resources that map Read to Lesen and Write to Schreiben. For the value 1 the key is "Read" and the result is "Lesen". For the value 3 the key is "Read, Write", GetString returns null, and the result is "Read, Write". Both translations exist, yet neither is used. After the change the value 3 gives "Lesen, Schreiben", and the value 1 gives "Lesen" as before.

The second weakness sits in the same expression. value.ToString() without a format provider follows the current culture, including its negative sign. Enum.Parse does not follow the culture: it recognises a number by a digit or an ASCII sign at the start. Some cultures use the Unicode minus sign U+2212, depending on the platform's culture data, and any culture can be customised to do so.

With such a culture current, the value -1 becomes a text that starts with U+2212. Enum.Parse takes it for a member name, finds none and throws an ArgumentException. Formatting with CultureInfo.InvariantCulture yields "-1", which parses, and a member defined as -1 is then found under its own name. This belongs with the flags problem, because -1 is a common way to define an "everything" member in a flags enum. The only import it needs is System.Globalization.

I considered Enum.ToObject in place of the trip through text. It would avoid the culture question, but it behaves differently when the integer does not fit the underlying type. For a byte-backed enum, 300 makes Enum.Parse throw an OverflowException, while Enum.ToObject would silently wrap it to 44 and perhaps name an unrelated member. Keeping Enum.Parse and fixing only the format leaves that failure as it is.

For the combined value I keep the lookup of the full key first. Somebody may have added a resource named "Read, Write" with a better phrase such as "Vollzugriff", since that is the only way to translate a combination today. That text has to keep winning. Only when the full key has no text does the code go on to the individual names, so no lookup that succeeds today changes its answer.

Splitting the key is safe because a C# enum member name cannot contain a comma or a space. The separator is therefore unambiguous, and a key that lacks it is either a single member name or a bare number. Those come back unchanged, without a second lookup, because the full key has just been tried. The separator goes into one constant, since splitting and joining should agree on it.

An alternative is to walk Enum.GetValues and test the bits by hand. That would mean deciding again how aliases, zero and overlapping members are treated, and the enum's own string form already settles this. If ReadWrite = 3 is defined along with Read and Write, the value 3 gives one name and is looked up as one member. With Execute = 4 added, 7 gives the two names ReadWrite and Execute. Reusing that decomposition also keeps the names in today's order.

Each name falls back on its own. If Read has a text and Write does not, the value 3 gives "Lesen, Write". That mixture is not pretty, but it shows as much translation as there is, and the remaining identifier points at the missing resource. If none of the names has a text, joining them with the same separator gives back "Read, Write", exactly what the method returns now.

I keep the comma and space between the translated names rather than take the culture's list separator. In many cultures that separator is a semicolon meant for data lists, which would read oddly in a label. Staying with the comma also means that the shape of the result does not change, only the words in it. A resource for the whole combination remains the way out for a language that needs another phrasing.

Values with bits that no member covers are left alone. With only Read = 1 and Write = 2 defined, 9 has the string form "9", so there is nothing to split and the caller still gets "9". An enum without the flags attribute behaves the same way for an undefined value. The existing comment about undefined integers stays true, and I keep its content next to the new explanation of the sign.

The generic overload only forwards to the one that takes a Type, so it gains both corrections without a change to its body. Its documentation says nothing about the result so far, and neither does that of the other overload. Both should now state the fallback and what a combined value yields, because that is the part a caller notices. Signatures stay as they are. The one use of this class I know of is a white space check on a sub folder, which has nothing to do with these lookups.

Tests should pin down a combination with all members translated, one with a single translation missing, and one with a text for the full combination, which must win. A single member, an undefined number and an untranslated combination should give the same results as before. For the sign, a test can clone a culture, set its NegativeSign to U+2212, make it current and ask for a member defined as -1. That works on any machine, whatever culture data it has.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Resources;
 using System.Runtime.InteropServices;
@@ -8,6 +9,12 @@
 {
 	public static class StringHelper
 	{
+		/// <summary>
+		/// The text that <see cref="Enum.ToString()"/> puts between the member names of a combined
+		/// flags value. The translated names are joined with it as well.
+		/// </summary>
+		private const string FlagNameSeparator = ", ";
+
 		#region Extensions
 
 		/// <summary>
@@ -33,6 +40,10 @@
 		/// <typeparam name="EnumType">The type of the enum type with the translated UI text.</typeparam>
 		/// <param name="value">The integer value of the enum.</param>
 		/// <param name="resourceManager">The resource manager.</param>
+		/// <returns>
+		/// The localized friendly name, or the member name when the resources have no text for it.
+		/// A combined flags value gives the friendly names of its members, separated by commas.
+		/// </returns>
 		public static string GetFriendlyName<EnumType>(int value, ResourceManager resourceManager)
 		{
 			return GetFriendlyName(value, typeof(EnumType), resourceManager);
@@ -44,16 +55,28 @@
 		/// <param name="value">The integer value of the enum.</param>
 		/// <param name="enumType">The type of the enum type with the translated UI text.</param>
 		/// <param name="resourceManager">The resource manager.</param>
+		/// <returns>
+		/// The localized friendly name, or the member name when the resources have no text for it.
+		/// A combined flags value gives the friendly names of its members, separated by commas.
+		/// </returns>
+		/// <remarks>
+		/// A resource named after the whole combination, such as "Read, Write", takes precedence
+		/// over the resources of the single members.
+		/// </remarks>
 		public static string GetFriendlyName(int value, Type enumType, ResourceManager resourceManager)
 		{
-			// An int that is not a defined member still parses, and its key is then the number as
-			// text.
-			var key = Enum.Parse(enumType, value.ToString());
-			var t = resourceManager.GetString(key.ToString());
+			// Enum.Parse only knows the invariant minus sign, so the number must not be written in
+			// the current culture. An int that is not a defined member still parses, and its key is
+			// then the number as text.
+			var key = Enum.Parse(enumType, value.ToString(CultureInfo.InvariantCulture)).ToString();
+
+			// The key of a combined flags value is the list of its member names. A text for the
+			// whole list is preferred to the texts of the single names.
+			var t = resourceManager.GetString(key);
 
 			if (t == null)
 			{
-				return key.ToString();
+				return GetMemberFriendlyNames(key, resourceManager);
 			}
 			return t;
 		}
@@ -117,6 +140,35 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Translates the member names in the key of a combined flags value one by one.
+		/// </summary>
+		/// <param name="key">The enum value as text, for which the resources have no text.</param>
+		/// <param name="resourceManager">The resource manager.</param>
+		/// <returns>
+		/// The friendly names in the order of the key. A name without a text stays as it is, and so
+		/// does a key that is not a combination.
+		/// </returns>
+		private static string GetMemberFriendlyNames(string key, ResourceManager resourceManager)
+		{
+			// A single member name or a bare number has nothing to split, and looking it up again
+			// would not find more.
+			if (key.IndexOf(FlagNameSeparator, StringComparison.Ordinal) < 0)
+			{
+				return key;
+			}
+
+			// Member names cannot contain a comma or a space, so the split is unambiguous.
+			var names = key.Split(new[] { FlagNameSeparator }, StringSplitOptions.None);
+			for (var i = 0; i < names.Length; i++)
+			{
+				// One missing text must not keep the other names from being translated.
+				names[i] = resourceManager.GetString(names[i]) ?? names[i];
+			}
+
+			return string.Join(FlagNameSeparator, names);
+		}
 
 		public static string[] CommandLineToArgs(string commandLine)
 		{
